The doctor panel shows a day schedule with the booked appointments, but nothing says how much of the day is still free. Anyone looking for a slot has to scroll each doctor's schedule and spot the gaps by eye, which is slow when several doctors sit side by side. Each panel should state, below the schedule, how many appointments fall in the work day, how much time is open and when the openings are, or that the doctor is fully booked. It must follow the displayed date on every refresh. The schedule may become slightly shorter to make room.

The class summary describes the panel exactly as it behaves today: a day schedule with the doctor's appointments, plus the picture, specialty and hospital affiliation. The private controls match that description, with `picPhoto`, `lblName` and `dvSchedule` and nothing else. Free time is therefore only implied, as the empty area between the appointments that `dvSchedule` draws.

That is a weak way to answer the most common question about a doctor's day, which is when there is room. The main form puts one `DoctorPanel` per doctor into a shared container and sizes itself for four panel widths, so the natural use is to compare doctors. With only the schedules to look at, that comparison means scrolling each one and adding up gaps mentally. A short line of text per panel makes it a glance.

The data needed is already at hand. The panel holds `_doctor`, and `_doctor.Data.CurrentDate` is the date passed to `ActivateDay`. The work day itself comes from `Doctor.WorkDayStart` and `Doctor.WorkDayEnd`. Adding those two to the date part of `CurrentDate` gives the bounds within which time counts as booked or open. I take `.Date` first, so that a time of day carried in `CurrentDate` cannot shift the bounds.

I read the bookings from `_doctor.MedicalAppointments` and not from the appointments inside the schedule control. The doctor's list is the source, while the schedule is a display of it with subjects and locations formatted for reading. Computing from the source keeps the calculation independent of the control. It also lets the interval arithmetic live in a static method that only needs a list and two times.

An appointment is relevant only if it overlaps the work day, so I keep those whose `End` is after the start of the day and whose `Start` is before its end. Both comparisons are strict. An appointment that ends exactly when work begins takes no time out of the day and is not counted, and the same holds for one that starts exactly at closing time. An appointment on another date also drops out, so the count refers to the displayed day only.

The openings come from one pass over the appointments sorted by `Start`. A variable `freeFrom` begins at the start of the work day. When an appointment starts later than `freeFrom`, the time between the two is an opening. Then `freeFrom` moves to the end of that appointment, and whatever remains before closing time after the last one is the final opening. I sort explicitly because nothing in these lines promises that the doctor's list is in order.

Overlapping appointments are the case where a naive version goes wrong. Suppose the work day runs from 08:00 to 16:00, with one appointment from 09:00 to 10:00 and another from 09:15 to 09:30. Setting `freeFrom` to each `End` in turn would move it back to 09:30 and report a false opening from there. Moving it only when the new `End` is later keeps it at 10:00. The openings are then 08:00 to 09:00 and 10:00 to 16:00, which is 7 hours.

For an ordinary day, take the same hours with appointments from 08:00 to 08:30 and from 10:00 to 11:00. Today the panel draws two blocks and gives no text about the rest. With the summary in place, the first line reads "2 appointments, 6 h 30 min open" and the second reads "Openings: 08:30 - 10:00, 11:00 - 16:00" under a culture with a 24-hour clock. The total is the 1 hour 30 minutes before 10:00 plus the 5 hours after 11:00.

The boundary counts need their own wording. With no appointments, the first line says "No appointments" and the whole work day is one opening, which is 8 hours in the example above. With exactly one, the noun is singular. When there is no opening left, the text is the count followed by "fully booked" on a single line, because a zero duration over an empty list of openings would read badly. An empty list of bookings is shown as a free day, so the doctor's appointments probably have to be generated before the panel reads them, and that order still has to be checked.

The refresh belongs at the end of `Reinitialize`, straight after `ActivateDay`. The comment in `InitializeUI` says that this routine loads the appointments and activates the data's current date, so the first display goes through it as well. The main form loops over its panels, probably to call the same method when the date changes. Placing the call there means the text and the schedule always describe the same day, and no caller has to do anything new. I deliberately do not compare with the clock, since a "next opening" would go stale while the panel sits on screen.

Putting this text into `lblName` is the obvious alternative, but that label describes who the doctor is, which does not change with the date. It is also only 68 pixels high in its designer settings and would have to grow. A separate `lblAvailability` can be refreshed on its own. A plain Windows Forms `Label` is sufficient, because the text needs no formatting beyond a line break.

The space comes from the schedule. `dvSchedule` starts at y 86 and is 302 pixels high, so it ends at 388. Reducing its height to 270 makes it end at 356, and a label 28 pixels high at y 360 ends at 388, which keeps the bottom margin as it is. The schedule keeps its four-sided anchoring, and the label is anchored to the bottom, left and right, so it stays under the schedule when the panel is resized. The schedule is 32 pixels shorter at any panel height, and how that looks at the smallest allowed size still has to be checked.

A day with many short gaps can produce more openings than two lines hold, especially in cultures whose short time includes AM or PM. I set `AutoEllipsis` on the label, which shortens the text visibly and shows the whole text in a tooltip when the pointer rests on it. That is better than letting the label grow, because panels side by side should keep the same layout. For the colours I use `ControlBackColor` and `ControlForeColor` from the scheme, a background and foreground pair that should suit control text. I add the label to `Controls` after the existing three controls, so their positions in the collection do not move.

A test should build a panel for a doctor with known appointments and read the label text. The cases worth pinning down are an empty day, a single appointment, two with a gap, one nested inside another, appointments that touch the bounds of the work day, and a day without openings. Another case should change the current date, call `Reinitialize` and expect the text to follow. The expected times should be built with `ToShortTimeString`, so that the test does not depend on the culture of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
@@ -8,7 +9,7 @@
 namespace Infragistics.Win.Misc.Samples
 {
     /// <summary>
-    /// Provides the primary display control for one doctor. This control contains a day schedule that shows the doctor's appointments, together with the doctor's picture, specialty and hospital affiliation.
+    /// Provides the primary display control for one doctor. This control contains a day schedule that shows the doctor's appointments, together with the doctor's picture, specialty and hospital affiliation, and a summary of the open time in the displayed work day.
     /// </summary>
     public class DoctorPanel : System.Windows.Forms.UserControl
     {
@@ -20,6 +21,7 @@
         private System.Windows.Forms.PictureBox     picPhoto;
         private UltraFormattedLinkLabel             lblName;
         private UltraDayView                        dvSchedule;
+        private System.Windows.Forms.Label          lblAvailability;
 
         #endregion // Private Members
 
@@ -87,6 +89,10 @@
             this.dvSchedule.NonWorkingHourTimeSlotAppearance.BorderColor = colorScheme.ControlBorderColor;
             this.dvSchedule.SelectedTimeSlotAppearance.BackColor = colorScheme.SelectedTimeSlotBackColor;
 
+            // The availability summary uses the control colors of the scheme.
+            this.lblAvailability.BackColor = colorScheme.ControlBackColor;
+            this.lblAvailability.ForeColor = colorScheme.ControlForeColor;
+
             // Loads the appointments and activates the data's current date before the view is
             // scrolled to the start of the work day.
             this.Reinitialize();
@@ -133,8 +139,117 @@
 
             // Make sure the schedule is displaying the same date as the parent does.
             this.dvSchedule.CalendarInfo.ActivateDay(this._doctor.Data.CurrentDate);
+
+            // Make sure the summary describes the date that was just activated.
+            this.UpdateAvailability();
         }
         #endregion // Initialization
+
+        #region Availability
+
+        /// <summary>
+        /// Shows the number of appointments and the open time of the displayed work day.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            DateTime date = this._doctor.Data.CurrentDate.Date;
+            DateTime dayStart = date.Add(Doctor.WorkDayStart);
+            DateTime dayEnd = date.Add(Doctor.WorkDayEnd);
+
+            List<MedicalAppointment> booked = this.GetBookedAppointments(dayStart, dayEnd);
+            List<Opening> openings = GetOpenings(booked, dayStart, dayEnd);
+            this.lblAvailability.Text = FormatAvailability(booked.Count, openings);
+        }
+
+        /// <summary>
+        /// Gets the doctor's appointments that overlap the specified work day, ordered by start time.
+        /// </summary>
+        private List<MedicalAppointment> GetBookedAppointments(DateTime dayStart, DateTime dayEnd)
+        {
+            List<MedicalAppointment> booked = new List<MedicalAppointment>();
+            foreach (MedicalAppointment appt in this._doctor.MedicalAppointments)
+            {
+                // Appointments that only touch the start or the end take no time out of the day.
+                if (appt.End > dayStart && appt.Start < dayEnd)
+                    booked.Add(appt);
+            }
+
+            booked.Sort((x, y) => x.Start.CompareTo(y.Start));
+            return booked;
+        }
+
+        /// <summary>
+        /// Gets the periods of the work day that are not covered by any of the ordered appointments.
+        /// </summary>
+        private static List<Opening> GetOpenings(List<MedicalAppointment> booked, DateTime dayStart, DateTime dayEnd)
+        {
+            List<Opening> openings = new List<Opening>();
+            DateTime freeFrom = dayStart;
+            foreach (MedicalAppointment appt in booked)
+            {
+                if (appt.Start > freeFrom)
+                    openings.Add(new Opening(freeFrom, appt.Start));
+
+                // An appointment can lie inside an earlier, longer one, so never move backwards.
+                if (appt.End > freeFrom)
+                    freeFrom = appt.End;
+            }
+
+            if (freeFrom < dayEnd)
+                openings.Add(new Opening(freeFrom, dayEnd));
+
+            return openings;
+        }
+
+        /// <summary>
+        /// Creates the summary text: appointment count and open time, followed by a line with the openings.
+        /// </summary>
+        private static string FormatAvailability(int appointmentCount, List<Opening> openings)
+        {
+            string count;
+            if (appointmentCount == 0)
+                count = "No appointments";
+            else if (appointmentCount == 1)
+                count = "1 appointment";
+            else
+                count = string.Format("{0} appointments", appointmentCount);
+
+            if (openings.Count == 0)
+                return count + ", fully booked";
+
+            TimeSpan total = TimeSpan.Zero;
+            StringBuilder periods = new StringBuilder();
+            foreach (Opening opening in openings)
+            {
+                total = total.Add(opening.End.Subtract(opening.Start));
+
+                if (periods.Length > 0)
+                    periods.Append(", ");
+                periods.Append(opening.Start.ToShortTimeString());
+                periods.Append(" - ");
+                periods.Append(opening.End.ToShortTimeString());
+            }
+
+            return string.Format("{0}, {1} h {2:00} min open{3}Openings: {4}",
+                count, (int)total.TotalHours, total.Minutes, Environment.NewLine, periods);
+        }
+
+        /// <summary>
+        /// Describes one period of the work day without appointments.
+        /// </summary>
+        private class Opening
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public Opening(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        #endregion // Availability
 
         #region Dispose
 
@@ -162,6 +277,7 @@
             this.picPhoto = new System.Windows.Forms.PictureBox();
             this.lblName = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.dvSchedule = new Infragistics.Win.UltraWinSchedule.UltraDayView();
+            this.lblAvailability = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picPhoto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dvSchedule)).BeginInit();
             this.SuspendLayout();
@@ -201,8 +317,18 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.dvSchedule.Location = new System.Drawing.Point(12, 86);
             this.dvSchedule.Name = "dvSchedule";
-            this.dvSchedule.Size = new System.Drawing.Size(276, 302);
+            this.dvSchedule.Size = new System.Drawing.Size(276, 270);
             this.dvSchedule.TabIndex = 2;
+            // 
+            // lblAvailability
+            // 
+            this.lblAvailability.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAvailability.AutoEllipsis = true;
+            this.lblAvailability.Location = new System.Drawing.Point(12, 360);
+            this.lblAvailability.Name = "lblAvailability";
+            this.lblAvailability.Size = new System.Drawing.Size(276, 28);
+            this.lblAvailability.TabIndex = 3;
             // 
             // DoctorPanel
             // 
@@ -211,6 +337,7 @@
             this.Controls.Add(this.dvSchedule);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.picPhoto);
+            this.Controls.Add(this.lblAvailability);
             this.Name = "DoctorPanel";
             this.Size = new System.Drawing.Size(300, 400);
             ((System.ComponentModel.ISupportInitialize)(this.picPhoto)).EndInit();
